When an office is blown up, the hall keeps showing it as open until the next full hour, and an explosion after 18:00 is never blocked that evening. A destroyed office should be blocked in the hall as soon as it explodes, within the same hours in which blocks are updated today. The hourly update should keep working as it does now, so players see the damage when it happens.

Explode moves OfficeState from 1 to 2 and publishes OfficeExploded, but it does nothing to the hall. The only code here that turns a destroyed office into a hall block is OfficeBlocks, and it returns at once unless the clock's minute is 0. So the state and what the hall shows drift apart for up to an hour. Take player 1's office exploding at 10:05: today condition block 21 is set at 11:00, and for 55 minutes the hall treats a ruined office as open. At 18:30 it is worse. The next full hour is 19, which the hour check rejects, so that office gets no block for the rest of the evening.

The simplest idea is to drop the minute check and let OfficeBlocks run every minute. I don't want that: it would refresh every block sixty times an hour to catch a rare event, and it would also make blocks clear at new moments. Explode is the one place here where the state becomes 2, and both the tick and the item command that triggers an explosion go through it. Setting the block there covers both, and the hourly pass stays as the regular refresh that also clears blocks once the state is back to something else.

Explode has to respect the same limits as the hourly pass: a hall must exist, the day must not have been called off, and the hour must be from 8 to 18. I move those conditions into a shared check and leave only the minute test in OfficeBlocks. The clause for 9 o'clock on day 0 already falls inside the range 8 to 18, so it changes nothing, but I carry it over as it stands instead of mixing a cleanup into this. The call that maps a player to block 20 plus their index also becomes shared, so the offset lives in one place.

With that, the 10:05 explosion sets block 21 at 10:05, and the 18:30 one sets it at 18:30. An explosion at 7:40 still leaves the hall alone, and the 8:00 pass picks it up as before. I update the block before publishing OfficeExploded, so anything reacting to the event finds the hall already matching the state. The guard on state 1 stays first, so a second call on the same office neither blocks nor publishes again. The owner may be inside when the block goes up; that can already happen on a full hour, but it is still worth checking that they can walk out normally.

A test should explode an office at a minute other than 0 and expect its block at once, with the other offices untouched. It should also cover 18:30, an hour before 8, a called-off day and a world without a hall, where Explode must still change the state and publish. A last case should confirm that the full-hour pass still clears the block when the state returns to 0.

@@ -49,17 +49,26 @@
         while (p.Items.Replace(21, 22)) { }
     }
 
-    /// <summary>On the full hour, blocks each destroyed office in the hall.</summary>
+    /// <summary>On the full hour, brings the hall block of every office up to date.
+    /// An office that blows up in between is blocked by Explode.</summary>
     static void OfficeBlocks(World w) {
+        if (w.Clock.Minute != 0 || !OfficeBlocksActive(w)) return;
+        for (int i = 0; i < Player.Count; i++)
+            UpdateOfficeBlock(w, i);
+    }
+
+    /// <summary>True while office blocks in the hall may change.</summary>
+    static bool OfficeBlocksActive(World w) {
         var c = w.Clock;
-        if (w.Hall is null || c.Minute != 0 || w.CallItADay) return;
-        // Work hours only, plus 9 o'clock on day 0.
-        if (c.Hour < 8 || c.Hour > 18) {
-            // Outside 8:00 to 18:59 the blocks are left unchanged, except for 9 o'clock on day 0.
-            if (!(c.Date == 0 && c.Hour == 9)) return;
-        }
-        for (int i = 0; i < Player.Count; i++)
-            w.Hall.SetConditionBlock(20 + i, w.Players[i].OfficeState == 2);
+        if (w.Hall is null || w.CallItADay) return false;
+        // Outside 8:00 to 18:59 the blocks are left unchanged, except for 9 o'clock on day 0.
+        return (c.Hour >= 8 && c.Hour <= 18) || (c.Date == 0 && c.Hour == 9);
+    }
+
+    /// <summary>Blocks one player's office if it is destroyed and unblocks it
+    /// otherwise; needs a hall.</summary>
+    static void UpdateOfficeBlock(World w, int i) {
+        w.Hall.SetConditionBlock(20 + i, w.Players[i].OfficeState == 2);
     }
 
     /// <summary>An open laptop drains one charge a minute.</summary>
@@ -176,12 +185,15 @@
         w.Events.Publish(new ToiletRun(p, room));
     }
 
-    /// <summary>Turns a primed office into a destroyed one.</summary>
+    /// <summary>Turns a primed office into a destroyed one and blocks it in the
+    /// hall at once.</summary>
     public static void Explode(World w, Player p) {
         // Only state 1 moves to 2, so an office blows up at most once until the daily reset sets
         // it back to 0.
         if (p.OfficeState != 1) return;
         p.OfficeState = 2;
+        // The block is set before the event, so listeners find the hall matching the office.
+        if (OfficeBlocksActive(w)) UpdateOfficeBlock(w, p.Index);
         w.Events.Publish(new OfficeExploded(p));
     }
 
